The sky's two gradients are fixed: the five bottom colours and the five top colours are written into the constructor, so every scene gets the same day cycle. A level with a different mood, such as a red dusk or a green night, cannot recolour its sky without a new subclass. Callers should be able to replace both colour paths at runtime and later go back to the built-in ones. The new colours should follow the same day progress and bad-weather darkening. A change made during a flash should wait until the flash ends, as progress changes already do.

The constructor creates two local `Color[]` arrays of five entries each. It turns them into `_bottomColorPath` and `_topColorPath` and then calls `UpdateColors()`. Nothing else in the class ever assigns those two fields. The sprite's look therefore comes from whatever the constructor hard-codes, and the only thing a caller can change is where along those paths the sky sits, through `dayProgress`, and whether it is darkened, through `badWeather`. The background code that owns the sky can flash it and move its progress, but it has no way to say "use these colours instead".

What I want is a public way to swap both palettes together, plus a way to restore the defaults. To restore the defaults, the default colours have to live somewhere other than a constructor local. I will move the two arrays into protected static readonly fields. The constructor builds its paths from those fields, and a reset method can reuse them. The colour values stay exactly as they are, so a freshly built sky looks the same as today.

I considered passing the palettes through a constructor overload. The wish, though, is to change the colours while a scene is running, for example when the background switches theme. A constructor argument cannot do that, and subclasses would still have to repeat the defaults. A method that sets both paths at once covers both uses. It takes both arrays together because a gradient only makes sense as a pair, and because swapping one side at a time would show a mismatched frame in between.

The method has to fit the existing flash rule. Today `dayProgress` stores the new value and calls `UpdateColors()` only when `flashing` is null. While a flash runs, `HandleFlashingDone` later calls `UpdateColors()`, which reads `_dayProgress` and the two path fields at that moment. So if the new method replaces the path fields right away but only recolours when no flash runs, a palette change made mid-flash is picked up automatically when the flash ends. The running tween keeps heading for the colours it captured and is not disturbed. I don't need to touch `HandleFlashingDone` at all, and the header comment only needs to say that palette changes are deferred the same way.

Bad weather needs nothing extra. `UpdateColors()` multiplies whatever the current path returns by 0.85 when `_badWeather` is set and resets alpha to 1, so custom palettes are darkened exactly like the default ones. The `badWeather` setter snapshots `topColor` and `bottomColor` before recomputing, and that also works unchanged with new paths.

For the edge cases, a null array is a caller mistake, and I will raise `ArgumentNullException` naming the parameter; `System` is already imported. An empty array gives a path with nothing to interpolate. `SetProgress` would probably fail or return garbage later, far from the cause, so I reject it with `ArgumentException` up front. I won't impose a length beyond that, because `ColorPath` decides how it spreads the colours over 0 to 1, and the defaults happen to use five. I also check both arrays before assigning either, so a bad call leaves the sky untouched rather than half-changed.

Aliasing matters too. `ColorPath` probably keeps a reference to the array it is given. If the caller later reuses or edits their array, the sky would change colour without ever being told to. So I pass a copy made with `Clone()`. The same goes for the static defaults: each instance gets its own copy, so no path ever shares the static arrays. The reset method then just hands the default fields to the setter, which clones them again.

Here is a worked example, assuming `SetProgress(0)` returns the first colour of a path, which is probably how `ColorPath` behaves. Today, at `dayProgress` 0 in clear weather, the bottom colour is (0.9607843, 0.7843137, 0.07843138, 1), and nothing a caller does can change that. With the new method, if a caller sets a bottom palette starting with pure red, the bottom colour at progress 0 becomes (1, 0, 0, 1). With `badWeather` on, it becomes (0.85, 0, 0, 1). If the same call happens during `FlashWhite`, the sky keeps fading from white toward the old colours for the rest of the 0.4 seconds. Only then does it jump to the red-based colours, when `HandleFlashingDone` calls `UpdateColors()`. Calling the reset afterwards brings back the original bottom colour at progress 0.

A test should pin down several things. A new sky has the same colours as before at a few progress values. Setting palettes outside a flash changes `bottomColor` and `topColor` immediately. Setting them during a flash leaves the colours alone until completion. Null and empty arrays throw, and the old paths stay in place. Mutating the caller's array after the call does not affect the sky. The reset restores the default colours.

Existing callers are unaffected. Construction by element name, `Flash`, the three flash shortcuts and the `dayProgress` setter keep their signatures and behaviour, and the new members are purely additive and virtual like the rest of the public surface.

@@ -2,7 +2,8 @@
  * Colours a two-colour gradient sprite from two colour paths, driven by a day progress wrapped
  * into 0 to 1 and darkened by 15 percent in bad weather. Flash sets its start colours at once and
  * tweens linearly back to the colours in place when it was called. While a flash runs, progress
- * changes are stored but applied only when the flash completes.
+ * and palette changes are stored but applied only when the flash completes. Both palettes can be
+ * replaced at runtime and restored to the built-in day cycle.
  */
 using UnityEngine;
 using System;
@@ -15,23 +16,26 @@
 	protected GoTween badWheatherAnim;
 	protected GoTween flashing;
 
+	protected static readonly Color[] DefaultBottomPalette = new Color[5] {
+		new Color(0.9607843f, 0.7843137f, 0.07843138f),
+		new Color(0.5450981f, 0.8784314f, 0.9411765f),
+		new Color(0.5450981f, 0.8784314f, 0.9411765f),
+		new Color(0.2509804f, 0.4352941f, 0.454902f),
+		new Color(0.0627451f, 0.1137255f, 0.1647059f)
+	};
+
+	protected static readonly Color[] DefaultTopPalette = new Color[5] {
+		new Color(0.5843138f, 0.9176471f, 0.9411765f),
+		new Color(0.7411765f, 0.9568627f, 0.9803922f),
+		new Color(0.7411765f, 0.9568627f, 0.9803922f),
+		new Color(0.0627451f, 0.1137255f, 0.1647059f),
+		new Color(0.0627451f, 0.1137255f, 0.1647059f)
+	};
+
 	public DynamicSky(FAtlasElement element) : base(element) {
-		Color[] palette = new Color[5] {
-			new Color(0.9607843f, 0.7843137f, 0.07843138f),
-			new Color(0.5450981f, 0.8784314f, 0.9411765f),
-			new Color(0.5450981f, 0.8784314f, 0.9411765f),
-			new Color(0.2509804f, 0.4352941f, 0.454902f),
-			new Color(0.0627451f, 0.1137255f, 0.1647059f)
-		};
-		_bottomColorPath = new ColorPath(palette);
-		palette = new Color[5] {
-			new Color(0.5843138f, 0.9176471f, 0.9411765f),
-			new Color(0.7411765f, 0.9568627f, 0.9803922f),
-			new Color(0.7411765f, 0.9568627f, 0.9803922f),
-			new Color(0.0627451f, 0.1137255f, 0.1647059f),
-			new Color(0.0627451f, 0.1137255f, 0.1647059f)
-		};
-		_topColorPath = new ColorPath(palette);
+		// Each sky gets its own copies so no path shares the static default arrays.
+		_bottomColorPath = new ColorPath((Color[])DefaultBottomPalette.Clone());
+		_topColorPath = new ColorPath((Color[])DefaultTopPalette.Clone());
 		UpdateColors();
 	}
 
@@ -69,6 +73,33 @@
 	protected void HandleFlashingDone(AbstractGoTween tween) {
 		flashing = null;
 		UpdateColors();
+	}
+
+	public virtual void SetPalettes(Color[] bottomPalette, Color[] topPalette) {
+		// Both arrays are checked before either path is replaced, so a bad call changes nothing.
+		if (bottomPalette == null) {
+			throw new ArgumentNullException("bottomPalette");
+		}
+		if (topPalette == null) {
+			throw new ArgumentNullException("topPalette");
+		}
+		if (bottomPalette.Length == 0) {
+			throw new ArgumentException("The bottom palette needs at least one colour.", "bottomPalette");
+		}
+		if (topPalette.Length == 0) {
+			throw new ArgumentException("The top palette needs at least one colour.", "topPalette");
+		}
+		// Copies keep later changes to the caller's arrays from reaching the sky.
+		_bottomColorPath = new ColorPath((Color[])bottomPalette.Clone());
+		_topColorPath = new ColorPath((Color[])topPalette.Clone());
+		// During a flash the new paths are picked up when the flash completes.
+		if (flashing == null) {
+			UpdateColors();
+		}
+	}
+
+	public virtual void ResetPalettes() {
+		SetPalettes(DefaultBottomPalette, DefaultTopPalette);
 	}
 
 	protected void UpdateColors() {
